Dates cannot be remembered through the registry helpers. Strings, numbers, colours, fonts and several controls have ready-made overloads, but dates have none, and neither does the date picker. A form that wants to remember a chosen date has to format and parse it itself, and culture-dependent text breaks when the user's regional settings change. Please add date support in the same style as the decimal and control overloads. Dates must read back exactly as they were saved, whatever the locale. A date picker should restore its value, and the state of its check box if it shows one, without throwing on out-of-range values.

The class routes every type through one of three registry primitives: strings, DWORD ints and binary blobs. Decimal, Rectangle, Color and Font each get a pair of overloads that turn the value into a string and call the string Nacti or Uloz, and the control overloads build on those using the form's Name as the path and the control's Name as the value name. DateTime has no pair, and DateTimePicker has no control overload. A caller has to do the conversion itself, and the easy route, DateTime.ToString() and DateTime.Parse() with the current culture, gives text whose shape follows the user's regional settings. Such text may stop parsing once those settings change.

I follow the decimal pattern exactly, since it already solves the same culture problem. The default is formatted as a string and passed to the string Nacti as its fallback, and the result is parsed back. For the format I use the round-trip specifier "o" with CultureInfo.InvariantCulture. I parse with DateTimeStyles.RoundtripKind so that the Kind survives the trip. For DateTime(2024, 3, 5, 14, 30, 0) with unspecified kind the stored text is "2024-03-05T14:30:00.0000000", and it parses back to the same ticks and the same Kind. Today that value has no overload at all. A hand-rolled ToString() under a Czech culture would give something like "05.03.2024 14:30:00", which an English-culture Parse may misread or reject. A stored text that is not a date makes Parse throw. The decimal overload behaves the same way, and its comment says so, so I state it in the new comment rather than hiding it.

I considered storing the ticks instead of a string. The class only stores DWORDs as ints, and a 64-bit ticks value would need either a new QWORD primitive or a split. The string keeps the value readable in the registry editor, and it matches how decimal already travels, so the string form is the better fit.

For the picker I copy the shape of the SplitContainer and TrackBar overloads. The default is an optional nullable, and when it is omitted the picker's current Value serves as the fallback, so an unsaved picker keeps whatever the designer or constructor set. Assigning a Value outside MinDate to MaxDate throws. That can happen if a form tightens its range after a date was saved, so I clamp the loaded value the same way the TrackBar overload clamps against Minimum and Maximum. A stored date earlier than MinDate comes back as MinDate.

A picker with ShowCheckBox set carries a second piece of state, whether the date is active at all. Restoring the date without the tick would half-restore the user's choice. So when ShowCheckBox is on, both directions also keep Checked, as a bool under the picker's name plus ".Checked". That follows the grid helpers, which already derive extra value names from the control's Name with a dotted suffix. When ShowCheckBox is off nothing extra is written or read, so plain pickers use a single value.

Overload resolution needs a check. The new string-level pair takes DateTime, which has no implicit conversion from string, int, bool or the other types already accepted, so existing calls such as ZReg.Nacti(Name, "Bounds", Rectangle.Empty), ZReg.Nacti("ZFileDlg", "Prenos", "") or the bool read of "RS485" bind as before. The control pair takes DateTimePicker as its first parameter and so cannot capture TextBox, CheckBox or ComboBox calls. Inside the picker Uloz, the call with dtp.Value binds to the new DateTime Uloz and the call with dtp.Checked binds to the existing bool one.

The header comment lists the types that go through conversion, so it gains DateTime to stay accurate. Nothing else in the file changes. Existing stored values and formats are untouched, and the new values live under names no one writes today.

A test should save a DateTime of each Kind and read it back, comparing both Ticks and Kind. It should check that the raw stored string equals the "o" form even under a non-invariant current culture, and that a missing value returns the default. For the picker, it should check that a stored date below MinDate is clamped rather than throwing, and that Checked round-trips only when ShowCheckBox is set.

@@ -2,8 +2,9 @@
  * Stores settings in HKEY_CURRENT_USER under Base plus a relative path. The Nacti overloads read a
  * value and fall back to the given default when the key or value is missing, and the Uloz
  * overloads write it. Only strings, ints and byte arrays touch the registry directly; bool,
- * FormWindowState, decimal, Rectangle, Color and Font are converted to int or string and back
- * through those overloads. The control overloads use the owning form's Name as the path and the
+ * FormWindowState, decimal, DateTime, Rectangle, Color and Font are converted to int or string
+ * and back through those overloads. The control overloads use the owning form's Name as the path
+ * and the
  * control's Name as the value name. A control must therefore sit on a form, and both names must
  * stay stable for saved values to be found again.
  */
@@ -113,6 +114,23 @@
 			Uloz(path, key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		public static DateTime Nacti(string path, string key, DateTime def)
+		{
+			// The date travels as an invariant round-trip string, so 5 March 2024 14:30 is stored as
+			// "2024-03-05T14:30:00.0000000" whatever the user's date format, and reads back with the
+			// same Kind; a stored text that is not a date makes Parse throw.
+			string val = def.ToString("o", CultureInfo.InvariantCulture);
+
+			val = Nacti(path, key, val);
+
+			return DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		public static void Uloz(string path, string key, DateTime value)
+		{
+			Uloz(path, key, value.ToString("o", CultureInfo.InvariantCulture));
+		}
+
 		public static byte[] Nacti(string path, string key, byte[] def)
 		{
 			path = Path.Combine(ZReg.Base, path);
@@ -279,6 +297,28 @@
 		public static void Uloz(NumericUpDown spin)
 		{
 			Uloz(spin.FindForm().Name, spin.Name, spin.Value);
+		}
+
+		public static void Nacti(DateTimePicker dtp, DateTime? def = null)
+		{
+			// Without a default, the current value is kept when nothing has been stored.
+			if(def == null)
+				def = dtp.Value;
+			DateTime v = Nacti(dtp.FindForm().Name, dtp.Name, (DateTime)def);
+			// The value is clamped because assigning one outside MinDate to MaxDate throws.
+			if(v < dtp.MinDate) v = dtp.MinDate;
+			if(v > dtp.MaxDate) v = dtp.MaxDate;
+			dtp.Value = v;
+			// With a check box shown, its state is kept under the picker's name plus ".Checked".
+			if(dtp.ShowCheckBox)
+				dtp.Checked = Nacti(dtp.FindForm().Name, dtp.Name + ".Checked", dtp.Checked);
+		}
+
+		public static void Uloz(DateTimePicker dtp)
+		{
+			Uloz(dtp.FindForm().Name, dtp.Name, dtp.Value);
+			if(dtp.ShowCheckBox)
+				Uloz(dtp.FindForm().Name, dtp.Name + ".Checked", dtp.Checked);
 		}
 
 		public static void Nacti(SplitContainer split, int? def = null)
